Classifying a display adapter's vendor does far more work than the answer needs. Every call builds several throwaway strings, walks the matching-device id repeatedly, searches the text fields even when the PCI id alone already decides, and creates a fresh result for one of a handful of fixed outcomes. The runtime P-state label is likewise rebuilt each time it is asked for. Both are small steps that get repeated per adapter and per reading. Make them cheap and free of avoidable garbage in ordinary cases, with every classification, message and label exactly as today.

The cost in ResolveVendorIdentity starts with the matching-device string. ContainsPciVendor interpolates "VEN_" with a code and runs a case-insensitive Contains, so each code checked means one new string and one search from the start of the id. hasNvidiaPci checks "10DE", and hasOtherVendorPci then checks "8086", "1002" and "1022" until one matches. When the id carries only 10DE, all three of the others miss, so the most interesting adapter pays for four strings and four searches.

The text side is just as eager. hasNvidiaText is computed before any branch is taken, although its value only matters in some cases. With 10DE present and none of the other three codes, the first branch cannot fire because hasOtherVendorPci is false, and the hasNvidiaPci branch returns whatever the text says. In that case up to three further searches run and nobody reads the result.

When no PCI code matches, provider, description and adapter string are interpolated into a textIdentity string that lives only for the searches that follow. Finally every branch constructs a new NvidiaDynamicPstateVendorResolution, yet there are only seven outcomes, each a fixed kind with a fixed message. Nothing about the adapter goes into the result.

Take a matching device of `PCI\VEN_10DE&DEV_2684` with a provider that names the same vendor. Today that builds VEN_10DE, VEN_8086, VEN_1002 and VEN_1022, searches the id four times, searches the provider, and allocates a result with the message "NVIDIA PCI vendor identity positively matched". With the new flow the marker is found once at index 4, the four characters after it match 10DE, one more search over the remainder finds no second marker, and the method returns the shared result with the same kind and message. It allocates nothing per call.

For the PCI part I want a single forward walk. ScanPciVendors looks for the next "VEN_", steps past it, compares what follows with the four known codes, and continues until no marker is left. It has to continue rather than stop at the first hit, because a string holding both 10DE and 8086 must still report both flags: the conflict branch depends on that. Stepping over the marker alone is safe, since "VEN_" cannot overlap itself and anything after it is still examined. An id that ends right after the marker, or has fewer than four characters left, simply matches no code, as now.

I considered the smaller fix of passing "VEN_10DE" and its siblings as ready-made literals. That removes the strings but keeps up to four walks over the same text, and the walks are the part that grows with the length of the id. The single scan handles both, and the comparison stays OrdinalIgnoreCase throughout, so `ven_10de` is still recognised.

The early return must be narrow. It applies only when hasNvidiaPci is true and hasOtherVendorPci is false. If both are true, the text still decides: with a matching text identity the answer is Inconclusive, without it the answer is Nvidia. So the later hasNvidiaPci branch stays and now serves only the mixed case. I reword the comment above it accordingly, because it describes the order of checks and the example it gives would otherwise point at the wrong branch.

For the text identity, the tempting shortcut is to search each field separately and drop the join. I do not want that, because it can change answers. The fields are joined with single spaces, so a vendor name made of two words could match across the end of one field and the start of the next. The list of names probably includes some with a space in them, and even if such a split value is rare in practice, a performance change is not the place to decide that it should stop matching.

So I keep the joined text but put it in a stack buffer. The length is the three field lengths plus two separators; up to 256 characters it fits the stack buffer, and beyond that a heap array of the exact length is used, which is no worse in kind than the string built today. Adapter names are probably far shorter than that. JoinTextIdentity writes the fields and returns a slice of exactly the joined length, so the unused tail never takes part in a search. The Contains calls with StringComparison.OrdinalIgnoreCase work on a character span just as they do on a string, so the name checks themselves can remain as they stand. With all three fields empty the joined text is two spaces, exactly as before.

The seven results become static readonly fields. Sharing them is safe provided the type is immutable, which its name, its two-argument construction and the style of the surrounding records suggest, but that is worth confirming where it is declared. The one thing a caller could observe is reference identity between two equal results. The Windows adapter resolver calls this method and reads Status from what it gets back, so it should not notice.

FormatRuntimeStateLabel is the other repeated step. P0 is already a literal, but every state from 1 to 15 formats a new string, and a label that follows telemetry is likely to be asked for on every reading. There are sixteen possible texts, so a table indexed by the P-state covers them all. A CurrentPstate of 8 now builds "Runtime P8 observed" each time; afterwards it returns element 8 of RuntimeStateLabels, with the same characters. The pattern accepts only 0 to 15, so null, -1 and 16 still fall through to "Runtime state unavailable" and can never index outside the table.

The introductory comment calls all helpers stateless. With shared results and a label table in the class that needs a small correction: they hold no mutable state, which is still the reason they can be called in any order. Both the results and the labels are only ever read, so concurrent callers are fine too.

Tests should pin outcomes, including messages, for each of the seven results, and especially the mixed cases: 10DE together with 8086 in either order, with and without matching text. Lower-case ids, a string ending in `VEN_`, and a repeated marker such as `VEN_VEN_10DE` exercise the scan. For the text path I would add inputs whose joined length is 256 and 257, and a two-word vendor name split over neighbouring fields. All sixteen labels deserve an exact comparison, plus null, -1 and 16.

An allocation check is also reasonable: after a warm-up call, classifying a plain 10DE id and formatting state 8 should allocate no managed memory, which GC.GetAllocatedBytesForCurrentThread can confirm. I would not put a time limit in a test, since that would mostly measure the machine. The public signatures stay as they are, so callers need no change.

@@ -2,8 +2,8 @@
  * Identifies the optimization for forcing NVIDIA dynamic P-states off by id or alias, classifies a
  * display adapter's vendor from PCI hardware ids and text, and turns policy, telemetry and power
  * context into display labels. The records carry the policy targets, runtime telemetry and power
- * context that the labelling methods read. All helpers are stateless, so they can be called in any
- * order.
+ * context that the labelling methods read. The helpers hold no mutable state, only fixed results
+ * and labels that every call shares, so they can be called in any order.
  */
 namespace Molds.Core.Gpu;
 
@@ -13,6 +13,43 @@
     public const string MoldsAliasId = "molds.nvidia.force-p0";
     public const string RegistryValueName = "DisableDynamicPstate";
     public const int EnabledDword = 1;
+
+    private const string PciVendorMarker = "VEN_";
+
+    // Joined adapter text up to this many characters is searched on the stack.
+    private const int StackTextIdentityLength = 256;
+
+    // Every vendor outcome has a fixed kind and message, so one instance of each serves all calls.
+    private static readonly NvidiaDynamicPstateVendorResolution PciTextConflictResolution = new(
+        NvidiaDynamicPstateVendorResolutionKind.Inconclusive,
+        "Conflicting PCI vendor and NVIDIA text identity");
+    private static readonly NvidiaDynamicPstateVendorResolution NvidiaPciResolution = new(
+        NvidiaDynamicPstateVendorResolutionKind.Nvidia,
+        "NVIDIA PCI vendor identity positively matched");
+    private static readonly NvidiaDynamicPstateVendorResolution OtherVendorPciResolution = new(
+        NvidiaDynamicPstateVendorResolutionKind.KnownNonNvidia,
+        "Explicit non-NVIDIA PCI vendor identity");
+    private static readonly NvidiaDynamicPstateVendorResolution TextConflictResolution = new(
+        NvidiaDynamicPstateVendorResolutionKind.Inconclusive,
+        "Conflicting text vendor identity");
+    private static readonly NvidiaDynamicPstateVendorResolution NvidiaTextResolution = new(
+        NvidiaDynamicPstateVendorResolutionKind.Nvidia,
+        "NVIDIA text identity positively matched");
+    private static readonly NvidiaDynamicPstateVendorResolution OtherVendorTextResolution = new(
+        NvidiaDynamicPstateVendorResolutionKind.KnownNonNvidia,
+        "Known non-NVIDIA text identity");
+    private static readonly NvidiaDynamicPstateVendorResolution UnknownVendorResolution = new(
+        NvidiaDynamicPstateVendorResolutionKind.Inconclusive,
+        "Vendor identity is ambiguous");
+
+    // The index is the P-state number, 0 to 15.
+    private static readonly string[] RuntimeStateLabels =
+    [
+        "Runtime P0 observed", "Runtime P1 observed", "Runtime P2 observed", "Runtime P3 observed",
+        "Runtime P4 observed", "Runtime P5 observed", "Runtime P6 observed", "Runtime P7 observed",
+        "Runtime P8 observed", "Runtime P9 observed", "Runtime P10 observed", "Runtime P11 observed",
+        "Runtime P12 observed", "Runtime P13 observed", "Runtime P14 observed", "Runtime P15 observed"
+    ];
 
     /// <summary>
     /// Matching is case-insensitive, so "FORCE-P0-STATE" or the alias in any casing both count; a
@@ -46,47 +83,50 @@
         var normalizedMatchingDevice = matchingDevice ?? string.Empty;
         var normalizedAdapterString = adapterString ?? string.Empty;
 
-        // The matching-device string is searched for "VEN_" plus the code, case-insensitively.
-        var hasNvidiaPci = ContainsPciVendor(normalizedMatchingDevice, "10DE");
-        var hasOtherVendorPci =
-            ContainsPciVendor(normalizedMatchingDevice, "8086") ||
-            ContainsPciVendor(normalizedMatchingDevice, "1002") ||
-            ContainsPciVendor(normalizedMatchingDevice, "1022");
+        // One pass over the matching-device string finds every known "VEN_" code,
+        // case-insensitively.
+        var (hasNvidiaPci, hasOtherVendorPci) = ScanPciVendors(normalizedMatchingDevice);
+
+        // The NVIDIA code without a competing code decides alone, so the text is not searched.
+        // Example: "PCI\VEN_10DE&DEV_..." gives Nvidia whatever the provider says.
+        if (hasNvidiaPci && !hasOtherVendorPci)
+        {
+            return NvidiaPciResolution;
+        }
 
         var hasNvidiaText =
             normalizedProvider.Contains("NVIDIA", StringComparison.OrdinalIgnoreCase) ||
             normalizedDescription.Contains("NVIDIA", StringComparison.OrdinalIgnoreCase) ||
             normalizedAdapterString.Contains("NVIDIA", StringComparison.OrdinalIgnoreCase);
 
-        // PCI and text checks run in a fixed order, and the first match decides. A PCI id from one
+        // The remaining checks run in a fixed order, and the first match decides. A PCI id from one
         // of the three non-NVIDIA codes alongside NVIDIA text is Inconclusive, and so is text from
-        // two vendors with no PCI id. If both the NVIDIA code and another code appear with no
-        // NVIDIA text, the earlier hasNvidiaPci branch returns Nvidia. Example:
-        // "PCI\VEN_10DE&DEV_..." with provider "NVIDIA" gives Nvidia.
+        // two vendors with no PCI id. The hasNvidiaPci branch here is reached only when both the
+        // NVIDIA code and another code appear with no NVIDIA text.
         if (hasOtherVendorPci && hasNvidiaText)
         {
-            return new NvidiaDynamicPstateVendorResolution(
-                NvidiaDynamicPstateVendorResolutionKind.Inconclusive,
-                "Conflicting PCI vendor and NVIDIA text identity");
+            return PciTextConflictResolution;
         }
 
         if (hasNvidiaPci)
         {
-            return new NvidiaDynamicPstateVendorResolution(
-                NvidiaDynamicPstateVendorResolutionKind.Nvidia,
-                "NVIDIA PCI vendor identity positively matched");
+            return NvidiaPciResolution;
         }
 
         if (hasOtherVendorPci)
         {
-            return new NvidiaDynamicPstateVendorResolution(
-                NvidiaDynamicPstateVendorResolutionKind.KnownNonNvidia,
-                "Explicit non-NVIDIA PCI vendor identity");
-        }
-
-        // Text is checked only when no PCI vendor code matched. Provider, description and adapter
-        // string are joined with spaces so one search covers all three.
-        var textIdentity = $"{normalizedProvider} {normalizedDescription} {normalizedAdapterString}";
+            return OtherVendorPciResolution;
+        }
+
+        // Other vendor names are looked for only when no PCI vendor code matched. Provider,
+        // description and adapter string are joined with spaces so one search covers all three.
+        var textLength =
+            normalizedProvider.Length + normalizedDescription.Length + normalizedAdapterString.Length + 2;
+        Span<char> textBuffer = textLength <= StackTextIdentityLength
+            ? stackalloc char[StackTextIdentityLength]
+            : new char[textLength];
+        var textIdentity = JoinTextIdentity(
+            textBuffer, normalizedProvider, normalizedDescription, normalizedAdapterString);
         var hasKnownOtherVendor =
             textIdentity.Contains("Intel", StringComparison.OrdinalIgnoreCase) ||
             textIdentity.Contains("Radeon", StringComparison.OrdinalIgnoreCase) ||
@@ -97,30 +137,22 @@
 
         if (hasNvidiaText && hasKnownOtherVendor)
         {
-            return new NvidiaDynamicPstateVendorResolution(
-                NvidiaDynamicPstateVendorResolutionKind.Inconclusive,
-                "Conflicting text vendor identity");
+            return TextConflictResolution;
         }
 
         if (hasNvidiaText)
         {
-            return new NvidiaDynamicPstateVendorResolution(
-                NvidiaDynamicPstateVendorResolutionKind.Nvidia,
-                "NVIDIA text identity positively matched");
+            return NvidiaTextResolution;
         }
 
         if (hasKnownOtherVendor)
         {
-            return new NvidiaDynamicPstateVendorResolution(
-                NvidiaDynamicPstateVendorResolutionKind.KnownNonNvidia,
-                "Known non-NVIDIA text identity");
+            return OtherVendorTextResolution;
         }
 
         // This is reached when no PCI code and no known vendor word appear, for example when all
         // four inputs are null.
-        return new NvidiaDynamicPstateVendorResolution(
-            NvidiaDynamicPstateVendorResolutionKind.Inconclusive,
-            "Vendor identity is ambiguous");
+        return UnknownVendorResolution;
     }
 
     /// <summary>
@@ -158,8 +190,7 @@
         // gives "Runtime P8 observed".
         return telemetry.CurrentPstate switch
         {
-            0 => "Runtime P0 observed",
-            > 0 and < 16 => $"Runtime P{telemetry.CurrentPstate} observed",
+            int pstate and >= 0 and < 16 => RuntimeStateLabels[pstate],
             _ => "Runtime state unavailable"
         };
     }
@@ -199,9 +230,59 @@
         return context.IsHybridGraphics ? "Hybrid graphics warning" : "Single-vendor graphics context";
     }
 
-    private static bool ContainsPciVendor(string matchingDevice, string vendor)
-    {
-        return matchingDevice.Contains($"VEN_{vendor}", StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Reads the code after each "VEN_" marker. The scan runs to the end of the string, because
+    /// codes from two vendors in one string must both be reported.
+    /// </summary>
+    private static (bool HasNvidia, bool HasOtherVendor) ScanPciVendors(string matchingDevice)
+    {
+        var hasNvidia = false;
+        var hasOtherVendor = false;
+        var remaining = matchingDevice.AsSpan();
+
+        while (true)
+        {
+            var markerIndex = remaining.IndexOf(PciVendorMarker, StringComparison.OrdinalIgnoreCase);
+            if (markerIndex < 0)
+            {
+                return (hasNvidia, hasOtherVendor);
+            }
+
+            remaining = remaining[(markerIndex + PciVendorMarker.Length)..];
+
+            if (remaining.StartsWith("10DE", StringComparison.OrdinalIgnoreCase))
+            {
+                hasNvidia = true;
+            }
+            else if (remaining.StartsWith("8086", StringComparison.OrdinalIgnoreCase) ||
+                     remaining.StartsWith("1002", StringComparison.OrdinalIgnoreCase) ||
+                     remaining.StartsWith("1022", StringComparison.OrdinalIgnoreCase))
+            {
+                hasOtherVendor = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the three fields into the buffer with single spaces between them, so a name of two
+    /// words still matches when it runs from one field into the next.
+    /// </summary>
+    private static ReadOnlySpan<char> JoinTextIdentity(
+        Span<char> buffer,
+        string provider,
+        string description,
+        string adapterString)
+    {
+        var descriptionStart = provider.Length + 1;
+        var adapterStart = descriptionStart + description.Length + 1;
+
+        provider.CopyTo(buffer);
+        buffer[descriptionStart - 1] = ' ';
+        description.CopyTo(buffer[descriptionStart..]);
+        buffer[adapterStart - 1] = ' ';
+        adapterString.CopyTo(buffer[adapterStart..]);
+
+        return buffer[..(adapterStart + adapterString.Length)];
     }
 }
 
